Some malformed command lines are handled badly when the gateway starts. A single-dash argument such as `-environment=Staging` ends in an unhandled exception, while a trailing `--environment` with no value is silently ignored and the gateway runs with settings the operator did not intend. In both cases startup should be refused with a short message on standard error naming the argument, and a non-zero exit code. Well-formed command lines must keep working.

`Main` hands `args` straight to `CreateHostBuilder(args).Build().Run()` and never looks at them first. The command line configuration source of Microsoft.Extensions.Configuration is what interprets them, and it treats two kinds of mistake very differently. A single-dash argument containing an equals sign is a short switch, and without a switch mapping it throws a `FormatException` while configuration is built. A `--name` at the very end, with nothing after it, is skipped without a word. The second is the worse one, because the process looks healthy while the setting is missing.

I want the check at the top of `Main`, before `ASPNETCORE_URLS` is cleared and `ThreadPoolUtility.Setup` runs, so a refused start does no work at all. Catching `FormatException` around the host call would be smaller, but it would not notice the missing value, and it could also swallow a format error thrown by some unrelated service during startup. Adding switch mappings would mean inventing short names nobody has asked for.

The check has to walk the arguments the same way the configuration source does, or it would reject valid input. A long switch, written with `--` or `/`, and without an equals sign takes the next argument as its value whatever that looks like, so the walk must step over it. Given `--Name -a=b`, the second item is a value and not a bad switch. Bare words, and single-dash arguments without an equals sign, are ignored by the source today, and I leave them accepted. One consequence is that a trailing `/something` counts as a switch without a value and is now refused too.

Take `-environment=Staging`: today the process dies with a stack trace from the configuration library; afterwards it prints that `-environment` is not supported and should be written as `--environment=value`, and exits with code 1. Take `--environment` alone: today it has no effect and the gateway starts; afterwards it prints that `--environment` has no value and exits with 1. `--environment Staging` and `--environment=Staging` pass through as before, as does an empty argument list. The message shows only the part before the equals sign, since what follows could be something sensitive.

I keep `Main` as `void` and set `Environment.ExitCode`, because returning an explicit zero from `Main` would override any exit code that a hosted service probably sets for itself during the run. Tests should pin down both refusals, the stepped-over value in `--Name -a=b`, an explicit empty value such as `--Name=`, which stays valid, and a bare word, which stays ignored.

@@ -68,6 +68,13 @@
 
     private static void Main(string[] args)
     {
+        if (!TryValidateArguments(args, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Clears ASPNETCORE_URLS for this process before the host is built, so any value inherited
         // from the environment is not read.
         Environment.SetEnvironmentVariable("ASPNETCORE_URLS", "");
@@ -76,4 +83,34 @@
         // signal.
         CreateHostBuilder(args).Build().Run();
     }
+
+    // Walks the arguments the way the command line configuration source reads them, and rejects
+    // those it would throw on or drop for want of a value.
+    private static bool TryValidateArguments(string[] args, out string error)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            var isLongSwitch = arg.StartsWith("--", StringComparison.Ordinal) || arg.StartsWith('/');
+            var separator = arg.IndexOf('=');
+
+            if (separator >= 0 && !isLongSwitch && arg.StartsWith('-'))
+            {
+                // Only the name is shown, as the value may be sensitive.
+                var name = arg[..separator];
+                error = $"Argument '{name}' is not supported, write it as '-{name}=value'.";
+                return false;
+            }
+
+            // A long switch without '=' takes the next argument as its value, whatever it looks like.
+            if (separator < 0 && isLongSwitch && ++i == args.Length)
+            {
+                error = $"Argument '{arg}' has no value.";
+                return false;
+            }
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
